Headless sync, export and import runs should always say why they failed. Today a CSV export or import that throws ends with -1 and no explanation, an import with an unknown action ends without any failure code or text, and an error while loading data before the job is not handled at all. An output file that cannot be written also breaks the report of an invalid id or type. In all these cases the run should end with -1 and, where possible, leave the reason in the named output file. Successful runs and existing messages stay as they are, so scheduled jobs can be trusted and diagnosed.

The three headless branches in Main agree on a convention: when a job cannot run, text goes to the output file named on the command line and the process returns -1. The convention is only followed for the failures somebody thought of in advance, namely an empty id and an export type that does not parse. Everything that goes wrong later, or earlier, falls outside it.

The clearest gap is the pair of CSV jobs. Both wrap their work in a try whose catch takes an Exception without a name and returns -1. The exception is the only thing that knows whether the source file is missing, the target is locked or the data source refuses the query, and it is dropped. Someone who looks at a scheduled task the next morning sees -1 and has nothing to go on.

The second gap is worse because it is quiet. The import branch handles one action, connectionscsv, and has nothing after that if. Any other value does the whole preparation and then leaves the branch without a return of its own. No text is written and no failure code is given, so the process probably ends with the ordinary 0. A typing mistake in a job definition therefore looks like a run with nothing wrong, although nothing is imported. The export branch already rejects an unknown type with a message and -1, so the import should be equally strict.

The third gap is the preparation. Each branch creates a MessageHandler, clears the cache, loads properties and default parameters, and loads security groups and assignments when ActivatePermissions is set. No try surrounds these calls in the branches. They probably reach the data source, which makes them a likely place for an unattended job to fail, and an exception there escapes the branch without reaching the output file.

Finally, the existing reports are fragile themselves. File.AppendAllText is called directly for the invalid id and invalid type cases. If the path points to a missing folder or a locked file, that call throws, and the intended return -1 is never reached. Reporting a failure should not replace it with another one.

I want two small private building blocks: one that reports a failure and returns -1, and one that does the preparation and reports if it throws. FailSilentJob appends a text if an output file is named, ignores an error from the append, and returns -1 so that a call site can simply return its result. Ignoring the error is acceptable here because there is no second place to report to, and the exit code still tells the truth.

The texts already in the resources go through that method unchanged, without an added line break, because a script may compare them. For new failures I use an overload that takes the action and a reason and puts them on a line of their own, with a line break before and after. The leading break matters for the CSV export, where the output file is also the CSV target and may already hold a partial row when the exception arrives.

PrepareSilentJob takes over the repeated preparation. The differences between the branches are real and must survive: only sync calls GetRootItems, between ClearCache and LoadProperties, and only export and import call ClearProtocols, at the end. Two bool parameters express that, and the call order for each job stays what it is now. I could put a try around each of the three copies instead, but that would triple the same catch and leave three lists to keep in step.

I also consider one large try around the whole headless part. It would be shorter, but it would have to work out afterwards which of the three output files applies, and it would also swallow exceptions from SyncSilent and LogHelper.Export. Those two return their own exit codes, and I would have to check how they treat their errors before wrapping them. I leave them alone.

Take an import with the action ConnectionsXml and an output file import.log. In the present lines the lower-case value connectionsxml does not equal connectionscsv, so the branch ends with nothing in import.log and no failure code. With the new lines the same input appends a line reading ConnectionsXml: The import action is not supported. and returns -1. The action ConnectionsCsv with a valid id still goes into the CSV path and returns 1 when SyncCsv completes.

Take an export with the action ConnectionsCsv where GetIdListForExportCsv throws an exception whose message is Connection lost. Today the result is -1 and no text from this catch. Afterwards the result is still -1, and the output file gains the line ConnectionsCsv: Connection lost. If no output file is named, the result is -1 with nothing written, since there is nowhere to put the reason.

The text for the unsupported import action is a plain English literal. The neighbouring messages come from Properties.Resources, and a translated entry would be nicer, but I do not want to rely on a resource name that may not exist. Reusing AutoExportNoValidType would be wrong, because its name ties it to exports. The literal can move to the resources later without touching the behaviour.

The comment above the CSV export says that no message is written when an exception occurs, so it has to be corrected along with the catch. The comment that describes the shared preparation belongs with the method that performs it. I keep the point at which RunInSilentMode is set, after the id checks, because changing it might alter how other code reports during preparation, and that is a separate question.

Tests should pin down the exit code and the file content together: an unknown import action, a CSV import whose source file is missing, which probably throws inside SyncCsv, and an empty id whose existing text must be appended exactly as before. An empty id with an unwritable output path should give -1 rather than an exception. A preparation failure should give -1 with a reason for each of the three jobs, and a successful CSV export should still return 1 with no extra line in the file.

@@ -179,31 +179,17 @@
 
                 PlugInAccessor.InitializeExtensionPlugIns();
 
-                // Sync, export and import share the same preparation: a fresh message handler, a
-                // cleared cache, loaded properties and defaults, plus security groups and
-                // assignments when permissions are active. Only sync also loads root items, and
-                // only export and import clear protocols.
+                // Every headless job is prepared by PrepareSilentJob and reports its failures
+                // through FailSilentJob, so the reason ends up in the job's output file.
                 if (!string.IsNullOrEmpty(arguments.SyncAction))
                 {
-                    MessagesAccessor.Messages = new MessageHandler();
-                    DataAccessor.ClearCache();
-                    DataAccessor.GetRootItems();
-                    DataAccessor.LoadProperties();
-                    DataAccessor.ReadAndCacheDefaultParameters();
-                    if (ConfigDataAccessor.PermissionsSettings.ActivatePermissions)
-                    {
-                        DataAccessor.SecurityGroupGetAll();
-                        DataAccessor.SecurityAssignmentsGroupItemGet(Guid.Empty, Guid.Empty);
-                    }
+                    if (!PrepareSilentJob(arguments.SyncOutputFile, arguments.SyncAction, true, false)) return -1;
+
                     // An empty SyncId aborts with -1. The explanation is appended to the output
                     // file only if one was named.
                     if (Guid.Empty.Equals(arguments.SyncId))
                     {
-                        if (!string.IsNullOrEmpty(arguments.SyncOutputFile))
-                        {
-                            File.AppendAllText(arguments.SyncOutputFile, Properties.Resources.AutoSyncNoValidId);
-                        }
-                        return -1;
+                        return FailSilentJob(arguments.SyncOutputFile, Properties.Resources.AutoSyncNoValidId);
                     }
                     else
                     {
@@ -220,16 +206,7 @@
                 }
                 else if (!string.IsNullOrEmpty(arguments.ExportAction))
                 {
-                    MessagesAccessor.Messages = new MessageHandler();
-                    DataAccessor.ClearCache();
-                    DataAccessor.LoadProperties();
-                    DataAccessor.ReadAndCacheDefaultParameters();
-                    if (ConfigDataAccessor.PermissionsSettings.ActivatePermissions)
-                    {
-                        DataAccessor.SecurityGroupGetAll();
-                        DataAccessor.SecurityAssignmentsGroupItemGet(Guid.Empty, Guid.Empty);
-                    }
-                    DataAccessor.ClearProtocols();
+                    if (!PrepareSilentJob(arguments.ExportOutputFile, arguments.ExportAction, false, true)) return -1;
 
                     // The action is compared in lower case, so "ConnectionsCsv" and
                     // "CONNECTIONSCSV" both select the CSV export. Any other value falls through
@@ -238,18 +215,15 @@
                     {
                         if (arguments.ExportId.Equals(Guid.Empty))
                         {
-                            if (!string.IsNullOrEmpty(arguments.ExportOutputFile))
-                            {
-                                File.AppendAllText(arguments.ExportOutputFile, Properties.Resources.AutoExportNoValidId);
-                            }
-                            return -1;
+                            return FailSilentJob(arguments.ExportOutputFile, Properties.Resources.AutoExportNoValidId);
                         }
                         else
                         {
                             ConfigDataAccessor.RunInSilentMode = true;
                             ConfigDataAccessor.SilentModeOutputFile = arguments.ExportOutputFile;
                             // Returns 1 after the export, and -1 on any exception from building
-                            // the id list or writing the file; no message is written in that case.
+                            // the id list or writing the file. The reason is then appended to the
+                            // output file, which may already hold a part of the export.
                             try
                             {
                                 CsvExportHelper csvHelper = new CsvExportHelper();
@@ -257,9 +231,9 @@
                                 csvHelper.ExportCsv(arguments.ExportOutputFile, connectionList, ConfigDataAccessor.InternalSettings.CsvColumns);
                                 return 1;
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                return -1;
+                                return FailSilentJob(arguments.ExportOutputFile, arguments.ExportAction, ex.Message);
                             }
                         }
                     }
@@ -271,11 +245,7 @@
                     try { exportType = (CloudAdminAPI.Interfaces.LogTypes)Enum.Parse(typeof(CloudAdminAPI.Interfaces.LogTypes), arguments.ExportAction); }
                     catch (Exception)
                     {
-                        if (!string.IsNullOrEmpty(arguments.ExportOutputFile))
-                        {
-                            File.AppendAllText(arguments.ExportOutputFile, Properties.Resources.AutoExportNoValidType);
-                        }
-                        return -1;
+                        return FailSilentJob(arguments.ExportOutputFile, Properties.Resources.AutoExportNoValidType);
                     }
                     ConfigDataAccessor.RunInSilentMode = true;
                     ConfigDataAccessor.SilentModeOutputFile = arguments.ExportOutputFile;
@@ -284,16 +254,7 @@
                 }
                 else if (!string.IsNullOrEmpty(arguments.ImportAction))
                 {
-                    MessagesAccessor.Messages = new MessageHandler();
-                    DataAccessor.ClearCache();
-                    DataAccessor.LoadProperties();
-                    DataAccessor.ReadAndCacheDefaultParameters();
-                    if (ConfigDataAccessor.PermissionsSettings.ActivatePermissions)
-                    {
-                        DataAccessor.SecurityGroupGetAll();
-                        DataAccessor.SecurityAssignmentsGroupItemGet(Guid.Empty, Guid.Empty);
-                    }
-                    DataAccessor.ClearProtocols();
+                    if (!PrepareSilentJob(arguments.ImportOutputFile, arguments.ImportAction, false, true)) return -1;
 
                     // The action is matched case-insensitively here too, so "ConnectionsCSV" in
                     // any casing selects the CSV import.
@@ -301,11 +262,7 @@
                     {
                         if (arguments.ImportId.Equals(Guid.Empty))
                         {
-                            if (!string.IsNullOrEmpty(arguments.ImportOutputFile))
-                            {
-                                File.AppendAllText(arguments.ImportOutputFile, Properties.Resources.AutoImportNoValidId);
-                            }
-                            return -1;
+                            return FailSilentJob(arguments.ImportOutputFile, Properties.Resources.AutoImportNoValidId);
                         }
                         else
                         {
@@ -331,12 +288,16 @@
                                 SyncHelper.SyncCsv(null, arguments.ImportId, properties, null, true, null);
                                 return 1;
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                return -1;
+                                return FailSilentJob(arguments.ImportOutputFile, arguments.ImportAction, ex.Message);
                             }
                         }
                     }
+
+                    // The CSV import is the only import action. Anything else is a failure, so a
+                    // mistyped action does not pass for a completed job.
+                    return FailSilentJob(arguments.ImportOutputFile, arguments.ImportAction, "The import action is not supported.");
 
                 }
                 else
@@ -391,6 +352,60 @@
         }
 
         /// <summary>
+        /// Prepares a headless job: a fresh message handler, a cleared cache, loaded properties and
+        /// defaults, plus security groups and assignments when permissions are active. Only sync
+        /// loads root items, and only export and import clear protocols. Returns false when a step
+        /// throws; the reason has then been reported to the output file.
+        /// </summary>
+        private static bool PrepareSilentJob(string outputFile, string action, bool loadRootItems, bool clearProtocols)
+        {
+            try
+            {
+                MessagesAccessor.Messages = new MessageHandler();
+                DataAccessor.ClearCache();
+                if (loadRootItems) DataAccessor.GetRootItems();
+                DataAccessor.LoadProperties();
+                DataAccessor.ReadAndCacheDefaultParameters();
+                if (ConfigDataAccessor.PermissionsSettings.ActivatePermissions)
+                {
+                    DataAccessor.SecurityGroupGetAll();
+                    DataAccessor.SecurityAssignmentsGroupItemGet(Guid.Empty, Guid.Empty);
+                }
+                if (clearProtocols) DataAccessor.ClearProtocols();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FailSilentJob(outputFile, action, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the message as it is to the output file, if one was named, and returns the exit
+        /// code for a failed headless job. An output file that cannot be written is ignored, so the
+        /// exit code is returned in any case.
+        /// </summary>
+        private static int FailSilentJob(string outputFile, string message)
+        {
+            if (!string.IsNullOrEmpty(outputFile))
+            {
+                try { File.AppendAllText(outputFile, message); }
+                catch (Exception) { }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports the failed action and the reason on a line of their own, because the output file
+        /// may end in the middle of a line.
+        /// </summary>
+        private static int FailSilentJob(string outputFile, string action, string reason)
+        {
+            return FailSilentJob(outputFile, string.Format("{0}{1}: {2}{0}", System.Environment.NewLine, action, reason));
+        }
+
+        /// <summary>
         /// Receives exceptions from the UI thread once the handler is attached in Main, and passes
         /// them to the shared handler.
         /// </summary>
